Subscribers to FormLanguageChange can be left in a language other than SysLanguage. If one of them sets SysLanguage again while being told of a change, those after it hear of the second change first and the outdated one last. If one throws, those after it hear nothing, and setting the same language again does not help. Every subscriber should hear every change, in the order made, so that the whole program ends in one language. A change made by a subscriber may be announced once the current announcement is finished. The first exception should still reach whoever set the language.

The SysLanguage setter stores the new value, compares it with the previous one and, if they differ, invokes FormLanguageChange directly with both. That is enough as long as every handler returns normally and none of them touches SysLanguage. Nothing in the setter ensures either, and in both cases the handlers further down the list end up out of step with the stored language.

The first case is a set from inside a handler. The setter runs again in the middle of the outer invocation, so the second change goes to all handlers before the first has reached the later ones. Take Chinese as the current language and two handlers, A and B, where A answers English by setting Chinese again. Setting English today calls A with (English, Chinese). A's own set then calls A and B with (Chinese, English), and only after that does the outer invocation reach B with (English, Chinese). SysLanguage is Chinese, but the last thing B hears is that the language is now English.

The second case is an exception. Starting from Chinese, suppose A throws when German is set. The value is already stored, the invocation stops at A, and B is never called. Setting German once more is no remedy, because the previous and the new value are now equal and nothing is raised. B stays in Chinese until someone picks a different language. DisEdit subscribes to this event with a handler that takes the new and old language, so its view is the sort of thing that would be left behind.

For the ordering I let the setter hand the change to a private method that queues the new language. If a raise is already under way, it returns and the running loop picks the language up when the current round is over. In the first example B then gets (English, Chinese) followed by (Chinese, English), which is the order in which the changes happened, and its last message agrees with SysLanguage. The queue only needs the new languages: each change starts from where the one before it ended, so the loop carries the old value along.

A shorter way would be to break off the outer round as soon as the language has moved on. Then B would be told of a change from English without ever having heard of English, and a handler that uses OldLanguage would be working from a false premise. Refusing a set from within a handler would be worse, since that is accepted today. Holding back the stored value until its round comes is no good either: whoever sets SysLanguage expects to read it back at once. So during the first round B may see NowLanguage as English while SysLanguage is already Chinese; the following round settles that.

For exceptions I call the handlers one at a time from the invocation list, keep the first exception and throw it when the queue is empty, with its stack trace intact. In the German example B is called with (German, Chinese), and the setter still throws what A threw. Throwing an AggregateException would change the type that a caller may be catching, so any later exceptions in the same raise are dropped in favour of the first. Since every handler call is guarded, the loop always reaches the point where the flag is reset, and a failure cannot block later changes.

Two consequences deserve care. A handler that sets SysLanguage now gets control back before the others have heard of it, and an exception caused by that change surfaces at the outermost set; the comment on the event has to state the new order. Also, the queue and the flag have no lock. The language is probably only set from the UI thread, but that still has to be checked, because a set from another thread during a raise would be announced on the first one. Two handlers that each insist on a different language never come to rest; today they recurse without end, and then they would loop.

Tests should record the pairs that two handlers receive. One case has the first handler setting the language back and expects both to see the same two pairs in the same order. Another has the first handler throwing and expects the second to be called, the original exception to come out of the setter, and a following change to be raised normally. Setting the current language again should still raise nothing, and a set without any subscribers should pass quietly.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace PLC.Control.Main
@@ -23,10 +26,16 @@
 
         /// <summary>
         /// Raised after SysLanguage changed, with the new and the previous language.
+        /// Every handler gets the changes in the order they were made: a change made by a handler
+        /// is raised after all handlers have had the current one.
         /// </summary>
         public static event FormLanguageChangeEventHandler FormLanguageChange;
 
         private static LanguageEnum sysLanguage = LanguageEnum.Chinese;
+
+        // Languages set but not yet raised, and whether a raise is under way.
+        private static readonly Queue<LanguageEnum> pendingLanguages = new Queue<LanguageEnum>();
+        private static bool raising;
 
         public static LanguageEnum SysLanguage
         {
@@ -37,9 +46,47 @@
                 sysLanguage = value;
                 if (old != value)
                 {
-                    FormLanguageChange?.Invoke(value, old);
+                    RaiseFormLanguageChange(value, old);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises FormLanguageChange, or leaves the change to the raise already under way.
+        /// All handlers are called even if one throws; the first exception is passed on at the end.
+        /// </summary>
+        private static void RaiseFormLanguageChange(LanguageEnum now, LanguageEnum old)
+        {
+            pendingLanguages.Enqueue(now);
+            if (raising)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            raising = true;
+            while (pendingLanguages.Count > 0)
+            {
+                now = pendingLanguages.Dequeue();
+                FormLanguageChangeEventHandler handlers = FormLanguageChange;
+                if (handlers != null)
+                {
+                    foreach (FormLanguageChangeEventHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(now, old);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                old = now;
+            }
+            raising = false;
+            failure?.Throw();
         }
 
         private static CultureInfo Culture
